The RDI storage management window asks for storage data once, when it is opened. If it stays docked while tests run, the user cannot ask from the window for up-to-date figures, or tell how old the request behind them is. That undermines a window meant to show how much disk space RDI takes.

Add a Refresh button, with a short tooltip, in a row above the storage list that requests the data again on demand. Show beside it the time of the latest request. The row should follow the inspector's colours, and the list should fill the remaining space.

The window makes exactly one storage request of its own. The constructor assigns `SetUserSetting`, calls `Inspector.Initialise` with `GridAddress.Local` and `forceRefresh: true`, and then subscribes to `UiScalingChangedEvent`. Neither the scaling handler nor `ApplySettings` requests anything: the first passes on the scaling and rebinds colours, the second forwards the settings. The control may receive updates by some route of its own, which I still have to check, but this window offers the user no way to ask, and nothing it adds says when the figures were requested.

The means to ask again is already here. The comment beside the `Initialise` call says `forceRefresh` makes the control rebind and request storage data even if its address already matches. This window only ever passes the local address, so on a second call the address should always match, and the flag is what makes that call useful. I therefore move the call into one private method, `requestStorageData`, used by both the constructor and the button. The first load and every later refresh then go down the same path with the same arguments, and `SetUserSetting` is still assigned before the first of them.

I considered a timer, and also refreshing whenever the window becomes visible again. Both would rebind the list at moments the user did not choose. Rebinding may disturb the selection, the scroll position or rows the user has picked out for deletion; I cannot rule that out from this window, so it should be checked in the control. An explicit button keeps that moment in the user's hands. I also leave out a keyboard shortcut, because F5, the obvious choice, already means something else in the host IDEs.

The label says "Requested at" rather than "Updated at" on purpose. The window knows when it called `Initialise`, not when data came back, and the answer probably arrives later. Take a window opened at 09:00:00 and looked at again at 11:30:00. Under the present lines the only request this window made is the one from 09:00:00, and nothing it adds says so. With the new lines the label carries 09:00:00 from the start, and pressing Refresh at 11:30:00 calls `Initialise` again and moves the label to 11:30:00, written in the user's own long time format. The label is set after the call, so if `Initialise` throws, the old time stays.

The layout has to change with it. Today the inspector copies the window's `Width` and `Height` and is anchored on all four sides, so it starts at the top left corner and leaves no room for anything above it. In a window of 800 by 450 it is 800 by 450, and a row placed at the top would share that space with it. Shifting it down by a fixed number of pixels would break as soon as the font or scaling altered the button's height. Docking avoids the arithmetic: the row docks to the top and the inspector fills the rest. If the row comes out 30 pixels high, the inspector gets 420 in that same window, and it still stretches when the window is resized.

Two details of docking matter. Windows Forms lays out docked controls from the back of the z-order to the front, so the filling control must be added to `Controls` before the row; the other way round, the inspector would claim the whole area and run underneath the row. The row also needs `AutoSizeMode.GrowAndShrink`, since a panel left on the default mode never becomes smaller than its initial size and would leave an empty band above the list. The label is anchored left only, which centres it vertically against the button in the flow panel.

The row should not stand out against a themed inspector. After construction, after `ApplySettings` and after the scaling handler's `BindToColors`, I copy the inspector's `BackColor` and `ForeColor` to the panel. The button and label inherit both, and the button uses the flat style so that it draws with those colours instead of the system look. The row's text size follows the font it inherits; I do not apply `UiScaling` to it, because these lines do not show how that value would translate into a font.

Callers are unaffected in how they create the window. The Rider launcher constructs it with no arguments, and the Visual Studio pane uses it as a type argument, so the public parameterless constructor stays, as does the class name. The tooltip is created with `components`, so the window's component container owns it.

A test should pin down that constructing the window makes one request for the local address with the refresh forced, that each press of the button makes exactly one more with the same arguments, and that the label changes with it. It should also check that the inspector's top edge equals the row's bottom edge, both initially and after a resize. By hand, I would press Refresh repeatedly to confirm that the control tolerates repeated initialisation without registering anything twice, and switch theme to see the row follow.

@@ -1,8 +1,9 @@
 /*
  * Hosts a StorageInspectorControl in a dockable window for the local grid address, routing the
  * control's user-setting writes through the window and forwarding settings and UI scaling changes
- * to it.
+ * to it. A row above the control lets the user request the storage data again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 {
     private IContainer components;
     private StorageInspectorControl Inspector;
+    private FlowLayoutPanel RefreshRow;
+    private Button RefreshButton;
+    private Label RequestedLabel;
 
     public RdiStorageInspectorWindow()
     {
@@ -29,16 +33,33 @@
         // Assigned before Initialise so that layout and sort-order changes the tree reports can
         // already be saved.
         Inspector.SetUserSetting = SetUserSetting;
+        requestStorageData();
+        matchRefreshRowToInspector();
+        Common.EventPiping.EventRouter.SubscribeTo<UiScalingChangedEvent>(uiScalingChanged);
+    }
+
+    private void requestStorageData()
+    {
         // forceRefresh makes the control rebind and request storage data even if its address
-        // already matches.
+        // already matches, which it always does after the first request.
         Inspector.Initialise(GridAddress.Local, parentWindow: this, forceRefresh: true);
-        Common.EventPiping.EventRouter.SubscribeTo<UiScalingChangedEvent>(uiScalingChanged);
+
+        // This is the time of the request, not of the arrival of the data.
+        RequestedLabel.Text = "Requested at " + DateTime.Now.ToLongTimeString();
+    }
+
+    private void matchRefreshRowToInspector()
+    {
+        // The button and label inherit these colors from the row.
+        RefreshRow.BackColor = Inspector.BackColor;
+        RefreshRow.ForeColor = Inspector.ForeColor;
     }
 
     private void uiScalingChanged(UiScalingChangedEvent obj)
     {
         Inspector.StorageTree.UiScaling = UiScaling;
         Inspector.BindToColors();
+        matchRefreshRowToInspector();
     }
 
     public override string Caption => "NCrunch RDI Storage Management";
@@ -46,6 +67,7 @@
     protected override void ApplySettings()
     {
         Inspector.ApplySettings();
+        matchRefreshRowToInspector();
     }
 
     protected override void Initialise()
@@ -62,8 +84,8 @@
     }
 
     /// <summary>
-    /// The inspector takes the window's size and is anchored on all four sides, so it stretches
-    /// with the window.
+    /// The refresh row is docked along the top at its own height. The inspector fills the space
+    /// that remains, so it stretches with the window.
     /// </summary>
     private void InitializeComponent()
     {
@@ -73,10 +95,29 @@
         Text = "RdiStorageInspectorWindow";
         Inspector = new StorageInspectorControl();
         Inspector.Name = "Inspector";
-        Inspector.Width = Width;
-        Inspector.Height = Height;
-        Inspector.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        Inspector.Dock = DockStyle.Fill;
+        RefreshButton = new Button();
+        RefreshButton.Name = "RefreshButton";
+        RefreshButton.Text = "Refresh";
+        RefreshButton.AutoSize = true;
+        RefreshButton.FlatStyle = FlatStyle.Flat;
+        RefreshButton.Click += (_, _) => requestStorageData();
+        new ToolTip(components).SetToolTip(RefreshButton, "Request the current RDI storage data");
+        RequestedLabel = new Label();
+        RequestedLabel.Name = "RequestedLabel";
+        RequestedLabel.AutoSize = true;
+        RequestedLabel.Anchor = AnchorStyles.Left;
+        RefreshRow = new FlowLayoutPanel();
+        RefreshRow.Name = "RefreshRow";
+        RefreshRow.AutoSize = true;
+        RefreshRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        RefreshRow.WrapContents = false;
+        RefreshRow.Dock = DockStyle.Top;
+        RefreshRow.Controls.Add(RefreshButton);
+        RefreshRow.Controls.Add(RequestedLabel);
+        // The filling control has to be added first, otherwise it would run underneath the row.
         Controls.Add(Inspector);
+        Controls.Add(RefreshRow);
         ResumeLayout(false);
         PerformLayout();
     }
